Opening the hero popup runs as one long routine that builds the model, sets XP, level and name, fills the skill buttons and picks the info layout. The capacity upgrade is also worked out twice: once for the price on the expand button, once for what a tap charges. A change to one copy can leave players paying a price other than the one on the label. Give the shown price and the charged price a single source, and make opening the popup read as distinct steps. Nothing players see or pay today should change.

The part of this screen that worries me most is the capacity upgrade. When the popup opens in BattlePrizeFull mode it asks GetLevelNeededForCapacity which level holds squadData.Heroes.Count + 1 heroes, then asks GetGemsCostToUpgradeToLevel for the gems needed to get there, and writes that on the expand button. OnExpandButton asks the same two questions again, with the same arguments, to decide what to charge.

Today the two copies agree, so no player is charged a wrong amount. The trouble is that nothing holds them together. Someone who changes the rule, say to leave room for two heroes instead of one, has to know that the + 1 sits in two methods. If they miss one, the label offers one price and the tap takes another, and the compiler has nothing to say about it.

The second problem explains why the first is easy to miss. OnGui3DInit stores the hero and the prize, then goes straight on to destroying the previous model, creating the new one, calling ShowStats, computing the XP bar, setting the level and name, filling skill buttons and branching on the mode. Only the stats have a method of their own. The upgrade rule sits near the bottom of all that, inside a branch, where it looks like display code.

So I want two things that serve one purpose. The upgrade rule gets a private method, GetCapacityUpgrade, which both the label and the tap call. The opening routine becomes a short list of calls: ShowHeroModel, ShowStats, ShowHeroProgress, ShowSkills and ShowInfoLayout. ShowStats already sets the pattern, being a private method that reads the hero field, so the new steps follow it rather than bringing in another style.

GetCapacityUpgrade has to return two numbers and also say whether an upgrade exists at all. I return a bool and hand the level and cost back through out parameters. A small class holding both values would work too, but it adds a type for something two callers unpack at once. The locals are declared on their own lines ahead of each call, because I do not want to depend on a newer language version than the project probably builds with.

The obvious alternative is to compute the upgrade once at opening, keep it in fields, and let the tap use the stored values. That also gives one source, but it changes behaviour. The handler today deliberately computes the level again from the squad as it is at that moment, and its comment says so. With stored values, a squad that changes while the popup is open would be charged by an outdated calculation. Sharing the rule rather than the result keeps the fresh look at the squad.

That choice has a limit. If the squad does change between opening and tapping, the label can still differ from the charge, exactly as it can now. What goes away is the chance that the two differ because the code disagrees with itself. Refreshing the label while the popup stays open would be a separate piece of behaviour, and I have no evidence from this code that it is needed.

Take a squad of 10 heroes at capacity level 2, and suppose the master list says level 3 is needed and costs 50 gems. Under the present lines the opening code asks for capacity 11, gets 3, writes 50 on the label and activates the button. A tap asks for 11 again, gets 3 and arrives at a cost of 50. With the shared method both places receive true, level 3 and cost 50, so the label and the price check see the same figures as before.

Now suppose no level can hold one more hero, so the lookup returns -1. The present opening code hides the expand button and never touches expandCostText, and the handler returns early. In the new form GetCapacityUpgrade returns false with a level of -1 and a cost of 0. The label is only set when the result is true, so that 0 never reaches the screen, the button is switched off, and the handler returns at the same point. The cost lookup is still never asked about level -1.

In the opening branch I replace the if and else around the button with one SetActive call that takes the result. The order for a possible upgrade stays as it is: the label is set first and the button activated after. The button has to be switched on explicitly and not only off, because the screen clears up a model left by an earlier opening, which means the same instance is reused. A hidden button must come back the next time an upgrade is available.

Order matters for the steps as well. The hero and prizeData fields are assigned before any step runs, since every step reads hero from the field and takes no parameter for it. The sequence of calls matches the present sequence of blocks, so the model is still initialised before the stats are shown and the info layout still comes last. ShowInfoLayout is the only step that needs something from the opening parameters, so it receives the mode alone and not the whole object.

The XP calculation moves with its comment and is otherwise untouched: Xp 50 with NextLevelXp 200 gives 25 before and after. The skill loop keeps its body too. I am not tempted to improve either one while moving it, because the value of this work lies in being able to say that nothing a player sees is different. In OnExpandButton I leave the squadData local where it is, since the purchase that follows the price check probably still starts from it.

No caller has to change. Both Show overloads and the public fields keep their names, and every new method is private. The collection, shop, PvP and result code open this popup through Show and get the same screen. One thing still has to be checked: the base class probably has no members with the names I am adding, but a clash would show up as a hiding warning in the build.

For tests, the existing hero tests already expect the HeroSlotsFull layout, an expand price of 50 and a sell price of 100, and they tap both buttons, so they cover the main path unchanged. I would pin down two more cases. One is that the gems spent by a tap equal the number on the label when the upgrade spans more than one level. The other is that the expand button is hidden when no level fits, then visible again when the popup next opens with an upgrade available.

@@ -73,6 +73,20 @@
 
 		hero = parameters.hero;
 		prizeData = parameters.prize;
+
+		ShowHeroModel();
+		ShowStats();
+		ShowHeroProgress();
+		ShowSkills();
+		ShowInfoLayout(parameters.mode);
+	}
+
+	/// <summary>
+	/// Destroys the model left by the last init, if any, and creates the model of the current
+	/// hero in the container.
+	/// </summary>
+	private void ShowHeroModel()
+	{
 		if (currentHeroGUI != null)
 		{
 			Destroy(currentHeroGUI.gameObject);
@@ -89,8 +103,13 @@
 		heroGUI.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		heroGUI.Init(hero, null);
 		
-		ShowStats();
-
+	}
+
+	/// <summary>
+	/// Shows the XP bar, the level and the name of the current hero.
+	/// </summary>
+	private void ShowHeroProgress()
+	{
 		// Progress is a percentage. For example, Xp 50 with NextLevelXp 200 gives 25.
 		xpBar.progress = (((float)hero.Xp) / ((float)hero.ParametersLevel.NextLevelXp)) * 100;
 
@@ -98,7 +117,13 @@
 		levelText.SetTags(hero.Level + 1, hero.MaxLevel + 1);
 		
 		heroNameText.SetTags(hero.Parameters.NameLocalizable);
-
+	}
+
+	/// <summary>
+	/// Fills the skill buttons with the skills of the current hero.
+	/// </summary>
+	private void ShowSkills()
+	{
 		List<SkillEntry> skillsList = hero.Parameters.AllSkills;
 		// There is one button per skill. Buttons beyond the number of skills are hidden.
 		for (int i = 0; i < skillButtons.Length; i++)
@@ -113,29 +138,29 @@
 			}
 		}
 
-		if (parameters.mode == GenericDataScreenMode.BattlePrizeFull)
+	}
+
+	/// <summary>
+	/// Loads the info layout that fits the mode and fills its texts. BattlePrizeFull gets the sell
+	/// and expand offers. Every other mode gets a layout chosen by the hero.
+	/// </summary>
+	private void ShowInfoLayout(GenericDataScreenMode mode)
+	{
+		if (mode == GenericDataScreenMode.BattlePrizeFull)
 		{
 			infoLayout.LoadFromLayout("HeroSlotsFull");
 
 			sellAmountText.SetTags(hero.SellPrice);
 
-			SquadData squadData = GameData.Instance.PlayerData.SquadData;
-
-			// Finds the capacity level that fits one more hero. A result of -1 means no level can,
-			// so the expand button is hidden.
-			int nLevel =
-				MasterList<SquadCapacityLevelMasterList, SquadCapacityLevelEntry>.Instance.GetLevelNeededForCapacity(squadData.Heroes.Count + 1);
-			if (nLevel == -1)
-			{
-				expandButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				// The cost in gems to go from the current capacity level to the level needed.
-				expandCostText.SetTags(
-					MasterList<SquadCapacityLevelMasterList, SquadCapacityLevelEntry>.Instance.GetGemsCostToUpgradeToLevel(squadData.CapacityLevel, nLevel));
-				expandButton.gameObject.SetActive(true);
-			}
+			// The expand button is hidden when no capacity level can fit one more hero.
+			int nLevel;
+			int cost;
+			bool canExpand = GetCapacityUpgrade(out nLevel, out cost);
+			if (canExpand)
+			{
+				expandCostText.SetTags(cost);
+			}
+			expandButton.gameObject.SetActive(canExpand);
 
 
 		}
@@ -193,19 +218,39 @@
 		TooltipScreen.Show(button, TooltipPosition.Above, Vector2.zero, skill.GetNiceDescription(this.hero.GetSkillLevel(skill.Id)), skill.NameLocalizable.ToString(), false);
 	}
 
+	/// <summary>
+	/// Works out the upgrade that fits one more hero in the squad as it is now: the capacity level
+	/// needed and the cost in gems to reach it from the current level. Both the price shown and the
+	/// price charged come from here. Returns false, with level -1 and cost 0, if no level can fit
+	/// one more hero.
+	/// </summary>
+	private bool GetCapacityUpgrade(out int nLevel, out int cost)
+	{
+		SquadData squadData = GameData.Instance.PlayerData.SquadData;
+
+		nLevel = MasterList<SquadCapacityLevelMasterList, SquadCapacityLevelEntry>.Instance.GetLevelNeededForCapacity(squadData.Heroes.Count + 1);
+		if (nLevel == -1)
+		{
+			cost = 0;
+			return false;
+		}
+
+		cost = MasterList<SquadCapacityLevelMasterList, SquadCapacityLevelEntry>.Instance.GetGemsCostToUpgradeToLevel(squadData.CapacityLevel, nLevel);
+		return true;
+	}
+
 	private void OnExpandButton()
 	{
 		SquadData squadData = GameData.Instance.PlayerData.SquadData;
 
-		// Computes the needed level again from the squad as it is now.
-		int nLevel = MasterList<SquadCapacityLevelMasterList, SquadCapacityLevelEntry>.Instance.GetLevelNeededForCapacity(squadData.Heroes.Count + 1);
-
-		if (nLevel == -1)
+		// Works out the upgrade again from the squad as it is now.
+		int nLevel;
+		int cost;
+		if (GetCapacityUpgrade(out nLevel, out cost) == false)
 		{
 			return; //shouldn't happen
 		}
 
-		int cost = MasterList<SquadCapacityLevelMasterList, SquadCapacityLevelEntry>.Instance.GetGemsCostToUpgradeToLevel(squadData.CapacityLevel, nLevel);
 		// If there are not enough gems, the gem purchase popup opens and nothing is bought.
 		if (GameData.Instance.PlayerData.ValidatePrice(new PriceData(0, cost)) == false)
 		{
